The three mapping methods for IncidenciaCusto each bury their null or empty case in a conditional expression wrapped around the real mapping. Two of them also carry casts that do no work. That makes short mappings harder to read and extend than they should be. Make each method state its special case plainly and separately from the normal mapping, without the needless casts. Results must stay exactly as they are, including the type of the empty collection.

All three methods have the same shape: one return statement whose conditional expression chooses between a special result and the real mapping. In ProjectedAsDto the special result is an IncidenciaCustoDtoNull, in ProjectedAsCollectionDto it is an empty sequence, and in Morfar it is null. The mapping is what a reader usually comes for, and it sits in the last or middle arm, indented to fit the operator. In ProjectedAsDto an object initializer and a chained call hang off the colon; in Morfar a whole factory chain does.

The casts add to the noise. ProjectedAsDto writes "as IncidenciaCustoDto" after constructing the null object, yet the collection method already returns a sequence of IncidenciaCustoDtoNull where a sequence of IncidenciaCustoDto is declared, which only compiles because the one converts implicitly to the other. An "as" also hints that the conversion might fail, which it cannot. In Morfar the cast on null says nothing that the declared return type does not say. Once each special case has its own return statement, the return type does that job and both casts can go.

So I test the special case first, return from it, and let the mapping follow as an ordinary statement. I considered a shared helper taking the null result and a mapping function, but the three methods test different things: IsNull on an entity, Any on a list and Is on a DTO. A helper would need delegates for both test and mapping, and would hide more than it removes.

The tempting further step is to drop the Any test altogether, since Select over an empty list is empty anyway. I leave it in. Today the empty result is a sequence of IncidenciaCustoDtoNull, and the comment above it states that on purpose. Plain Select would produce a sequence of IncidenciaCustoDto instead, a small difference, but one that a runtime type test could detect. CustoAppService and IncidenciaCustoAppService both pass that collection on, so a readability change is the wrong place to alter it.

Take a null entity: the present code takes the first arm and returns a new IncidenciaCustoDtoNull, and the new code returns the same from the opening test. An entity whose Descricao is "Frete" gets a DTO with that description, handed to the DTO-side ProjectedAsDto together with the entity, before and after. For a collection of two entities, Any is true and Select yields two DTOs either way; for a null collection, ToListEmptyWhenNull supplies the list, Any is false, and the empty IncidenciaCustoDtoNull sequence comes back as now. The mapping of non-empty lists stays deferred, because Select is still returned directly.

The comment about Descricao describes the mapping only, so it belongs next to the mapping, below the null test. The other comments remain true where they stand. Signatures do not move, so callers need no change. Tests should pin the special cases: the null object for a null entity, the element type of the empty sequence for both null and empty input, and null from Morfar for an IncidenciaCustoDtoNull. One ordinary round through Morfar should also confirm that description, id, active flag and version still reach the factory.

@@ -18,15 +18,15 @@
     {
         public static IncidenciaCustoDto ProjectedAsDto(this IncidenciaCusto incidenciaCusto)
         {
+            if (incidenciaCusto.IsNull())
+                return new IncidenciaCustoDtoNull();
+
             // Only Descricao is set here. The DTO and the entity then go to a DTO-side
             // ProjectedAsDto overload, and its return value is the result.
-            return
-                incidenciaCusto.IsNull()
-                    ? new IncidenciaCustoDtoNull() as IncidenciaCustoDto
-                    : new IncidenciaCustoDto
-                      {
-                          Descricao = incidenciaCusto.Descricao.ToStringEmptyWhenNull(),
-                      }.ProjectedAsDto(incidenciaCusto);
+            return new IncidenciaCustoDto
+            {
+                Descricao = incidenciaCusto.Descricao.ToStringEmptyWhenNull(),
+            }.ProjectedAsDto(incidenciaCusto);
         }
 
         public static IEnumerable<IncidenciaCustoDto> ProjectedAsCollectionDto(this
@@ -35,22 +35,24 @@
             var incidenciasList = incidencias.ToListEmptyWhenNull();
             // Three entities give three DTOs. Zero entities, or a null input, give an empty
             // sequence typed as the null-object DTO rather than a null reference.
-            return incidenciasList.Any() ?
-                       incidenciasList.Select(ProjectedAsDto) :
-                       Enumerable.Empty<IncidenciaCustoDtoNull>();
+            if (!incidenciasList.Any())
+                return Enumerable.Empty<IncidenciaCustoDtoNull>();
+
+            return incidenciasList.Select(ProjectedAsDto);
         }
 
         public static IncidenciaCusto Morfar(this IncidenciaCustoDto dto)
         {
             // An IncidenciaCustoDtoNull yields null, so callers get no entity for it.
-            return dto.Is<IncidenciaCustoDtoNull>()
-                       ? (IncidenciaCusto)null
-                       : FluentFactory<IncidenciaCustoFactory>.Init()
-                                                              .SetarDescricao(dto.Descricao)
-                                                              .SetarId(dto.Id)
-                                                              .SetarAtivo(dto.Ativo)
-                                                              .SetarVersao(dto.Versao)
-                                                              .Criar();
+            if (dto.Is<IncidenciaCustoDtoNull>())
+                return null;
+
+            return FluentFactory<IncidenciaCustoFactory>.Init()
+                                                        .SetarDescricao(dto.Descricao)
+                                                        .SetarId(dto.Id)
+                                                        .SetarAtivo(dto.Ativo)
+                                                        .SetarVersao(dto.Versao)
+                                                        .Criar();
         }
     }
 }
